Multi-insert picks from the shape gallery ignore the recent shapes list. If a user picks an entry of the recent gallery this way, the position in the list is treated as a position among the line shapes, so a shape other than the one picked is inserted. Shapes chosen for multi insert from the ordinary galleries are also never remembered as recent, although single picks are. Multi insert should insert the shape the recent entry stands for, do nothing if no such entry exists, and remember ordinary picks. Single picks must behave as before.

The recent gallery is unlike the others because its id does not stand for a group of shapes. OnGetGroupIndex answers "IDC_Recent" with LINE_SHAPE, and the comment there says plainly that this is provisional: OnModifyIndex is expected to replace both group and item with the pair held in the recent list. The value only makes sense if that second step happens.

For single picks the step is there. OnModifyIndex takes the item index as a position in the stored list and puts the key in groupIndex and the value in itemIndex. For every other gallery it records the pick instead. InsertShapeMultiActor never reaches that code. Its OnRun takes the group from the widget's Id and the item from ExecuteIndex, then hands both straight to OnGetParameterSet and OnGetActionId. The provisional group is used as if it were real.

Suppose the third entry of the recent list holds BLOCK_ARROW_SHAPE with item 5, and the user picks it for multi insert. ExecuteIndex is 2. Today OnGetActionId receives LINE_SHAPE and 2, which asks for the third line shape, not the arrow the user pointed at. With the lookup in place it receives BLOCK_ARROW_SHAPE and 5, the same pair a single pick would get from the same entry.

The second gap is the other half of the same omission. The call that stores a pick sits in the else branch of OnModifyIndex, so a multi pick from an ordinary gallery leaves no trace. Someone who mostly inserts shapes in multi mode has a recent list that reflects only their single picks. Resolving recent entries without recording would leave the list half supported, so I treat the two as one feature.

The obvious shortcut is to call OnModifyIndex from the multi OnRun, since it already does both jobs. I don't want that, because it does a third thing as well: it compares the pick with the shape currently being added and sets both indices to -1 when they match. Unless the frame or its UI helper is missing, that check is skipped only when commandType is Button. The multi actor never calls base.OnRun, so its commandType stays at MENUITEM and the check would always be active there.

That would change multi insert in a way nobody wants. Picking a shape that is already the current one would clear the indices, and the command for that shape would no longer be the one requested. Today the multi path makes no such comparison, and it should stay that way. I could set commandType to Button just to dodge the check, but that would have the actor claim an invocation that did not take place, so I reject that too.

What both actors really share is access to the stored list. I put reading and recording into two small protected methods on InsertShapeListActor, GetRecentShapes and AddRecentShape, and have OnModifyIndex use them. The gallery id and the storage key become constants, so the two paths cannot drift onto different lists. The key keeps its exact text, which matters because existing recent entries are probably saved under it.

Single picks have to come out the same. OnModifyIndex still leaves both indices alone when a recent pick has a negative item index, and still indexes the list directly otherwise. A position past the end therefore still throws there, as it does now. I leave that alone on purpose: quietly returning would let the provisional LINE_SHAPE group through and trade an exception for a wrong shape. The comparison with the current shape follows unchanged.

The multi actor gets its own ResolveRecentShape, which reports whether it found anything. With four entries and an ExecuteIndex of 4, the present code passes LINE_SHAPE and 4 along as if that were a valid choice. The new check sees that Count is not greater than the index, returns false, and OnRun returns false before any command is looked up. That matches how OnRun already treats an item index of -1, so a pick with no entry behind it has no effect.

The order inside OnRun matters. The lookup has to come after the test for -1 and before OnGetParameterSet and OnGetActionId, because both take the pair and need the real one. It also means that whatever OnGetActionId decides from group and item is decided for the shape the user sees. If a stored pair leads to an id of -1, the existing rule applies: nothing executes and the method still returns true.

I record an ordinary pick only inside the branch where the id is not -1, right before the command is executed. A pick that maps to no command is not worth remembering. OnModifyIndex is less strict, since it records without knowing the id, but I see no reason to bring that looseness into the multi path, and no reason to tighten it for single picks here. Recording does not wait for the outcome of the command, which OnRun does not look at anyway.

Picks from the recent gallery are not recorded again, which matches the single path, where resolving and recording are alternatives. It also keeps the list from being rearranged by a pick made from it. If one gesture in the gallery triggers a single pick and then a multi pick, an ordinary shape may be passed to AddShape twice. The recent manager probably folds repeats together, since repeated single picks of one shape reach it in the same way, but that still has to be checked.

Little else has to move. The updater for these galleries maps ids through the static GetGroupIndex, so I leave that method alone and keep the recent id out of it. OnGetGroupIndex still answers LINE_SHAPE for the recent gallery, which also keeps the multi actor from giving up early on a group of -1. The comments that describe who replaces the provisional group, and what ExecuteIndex means for the recent list, need to say what is now true.

Tests should pin the multi actor with a prepared recent list. An entry of BLOCK_ARROW_SHAPE and 5 at position 2 must execute the same id as picking item 5 in the block arrow gallery directly, and must not call AddShape. A position equal to the list's count must return false and execute nothing. An ordinary multi pick must be recorded once with its own group and item. Picking the shape currently being added must still execute its own command in multi mode, while a single menu pick of it must still clear both indices.

@@ -4,7 +4,8 @@
  * resolves recent-list picks, records other picks as recent, and clears both indices when the pick
  * matches the current add-shape state. OnGetActionId adds the item index to the group's first
  * command, and IsMultiInsertMode decides whether that id is shifted into the custom-shape block.
- * InsertShapeMultiActor applies the same mapping directly to a multi-select widget.
+ * InsertShapeMultiActor applies the same mapping directly to a multi-select widget. It resolves
+ * recent-list picks and records other picks as recent too, but never clears the indices.
  */
 using System.Collections.Generic;
 using Talretec.Controls;
@@ -25,6 +26,16 @@
         /// </summary>
         CommandType commandType = CommandType.MENUITEM;
 
+        /// <summary>
+        /// Id of the gallery that shows the recently used shapes. It stands for no group of its own.
+        /// </summary>
+        protected const string RECENT_GALLERY_ID = "IDC_Recent";
+
+        /// <summary>
+        /// Key under which the recent manager keeps the shapes of this application.
+        /// </summary>
+        const string RECENT_SHAPE_KEY = "HCell";
+
         public InsertShapeListActor()
         {
         }
@@ -41,9 +52,10 @@
 
         protected override int OnGetGroupIndex(string id)
         {
-            // The recent list first gets the line group's index. OnModifyIndex later replaces
-            // group and item with the pair stored in the recent list.
-            if ("IDC_Recent" == id)
+            // The recent list first gets the line group's index. OnModifyIndex, or OnRun in
+            // InsertShapeMultiActor, later replaces group and item with the pair stored in the
+            // recent list.
+            if (RECENT_GALLERY_ID == id)
             {
                 return (int)GroupShapeType.LINE_SHAPE;
             }
@@ -73,25 +85,43 @@
             }
         }
 
+        /// <summary>
+        /// The stored recent shapes, in the order the recent gallery's item indices refer to. Each
+        /// key is a group index and each value is an item index within that group.
+        /// </summary>
+        protected List<KeyValuePair<int, int>> GetRecentShapes()
+        {
+            return ((OfficeRecentManager)HclApp.RecentManager).GetShapes(RECENT_SHAPE_KEY);
+        }
+
+        /// <summary>
+        /// Records a shape as recently used. Both indices must be the real ones, not a position in
+        /// the recent list.
+        /// </summary>
+        protected void AddRecentShape(int groupIndex, int itemIndex)
+        {
+            ((OfficeRecentManager)HclApp.RecentManager).AddShape(RECENT_SHAPE_KEY, groupIndex, itemIndex);
+        }
+
         protected override void OnModifyIndex(Widget sender, string id, ref int groupIndex, ref int itemIndex)
         {
             // Picks from the recent list are translated back to their real group and item. Picks
-            // from any other gallery are recorded with AddShape under the "HCell" key instead.
-            if ("IDC_Recent" == id)
+            // from any other gallery are recorded with AddRecentShape instead.
+            if (RECENT_GALLERY_ID == id)
             {
                 // A negative item index leaves both indices as they are. Otherwise the item index
                 // selects an entry of the stored list; for example, item 2 takes the third pair,
                 // whose key becomes the group and whose value becomes the item.
                 if (0 <= itemIndex)
                 {
-                    List<KeyValuePair<int, int>> list = ((OfficeRecentManager)HclApp.RecentManager).GetShapes("HCell");
-                    groupIndex = list[itemIndex].Key;
-                    itemIndex = list[itemIndex].Value;
+                    KeyValuePair<int, int> recentShape = GetRecentShapes()[itemIndex];
+                    groupIndex = recentShape.Key;
+                    itemIndex = recentShape.Value;
                 }
             }
             else
             {
-                ((OfficeRecentManager)HclApp.RecentManager).AddShape("HCell", groupIndex, itemIndex);
+                AddRecentShape(groupIndex, itemIndex);
             }
 
             // Except for buttons, choosing the shape the UI helper reports as currently being
@@ -221,10 +251,30 @@
 
     /// <summary>
     /// OnRun does not call base.OnRun, so commandType keeps its MENUITEM default. The
-    /// IsMultiInsertMode override here never reads it.
+    /// IsMultiInsertMode override here never reads it. OnRun does not use OnModifyIndex either,
+    /// because that would clear the indices when the pick matches the current add-shape state. It
+    /// resolves and records recent shapes itself.
     /// </summary>
     class InsertShapeMultiActor : InsertShapeListActor
     {
+        /// <summary>
+        /// Takes itemIndex as a position in the recent list and replaces both indices with the
+        /// group and item stored there. Returns false and leaves both indices as they are when the
+        /// list has no entry at that position.
+        /// </summary>
+        bool ResolveRecentShape(ref int groupIndex, ref int itemIndex)
+        {
+            List<KeyValuePair<int, int>> recentShapes = GetRecentShapes();
+            if (itemIndex < 0 || recentShapes.Count <= itemIndex)
+                return false;
+
+            KeyValuePair<int, int> recentShape = recentShapes[itemIndex];
+            groupIndex = recentShape.Key;
+            itemIndex = recentShape.Value;
+
+            return true;
+        }
+
         protected override bool OnRun(RunEventArgs args)
         {
             if (null == args)
@@ -235,7 +285,8 @@
 
             // The second AddedDatas entry must be a widget that also implements
             // ITalretecMultiSelectEditable. Its Id picks the group and its ExecuteIndex picks the
-            // item.
+            // item. For the recent list, ExecuteIndex picks a stored entry instead, and that entry
+            // gives both group and item.
             if (((IList<object>)args.AddedDatas)[1] is Widget)
             {
                 ITalretecMultiSelectEditable sender = ((IList<object>)args.AddedDatas)[1] as ITalretecMultiSelectEditable;
@@ -248,6 +299,12 @@
 
                 int itemIndex = sender.ExecuteIndex;
                 if (-1 == itemIndex)
+                    return false;
+
+                // The group found for the recent list is only provisional, so the real pair has to
+                // be known before the parameter set and the id are looked up.
+                bool isRecentPick = (RECENT_GALLERY_ID == sender.Id);
+                if (isRecentPick && false == ResolveRecentShape(ref groupIndex, ref itemIndex))
                     return false;
 
                 TalretecParameterSet set = OnGetParameterSet(groupIndex, itemIndex);
@@ -256,6 +313,10 @@
                 // is disposed right after ExecuteSetAction.
                 if (-1 != id)
                 {
+                    // As with single picks, a pick from the recent list is not recorded again.
+                    if (false == isRecentPick)
+                        AddRecentShape(groupIndex, itemIndex);
+
                     if (null == set)
                         frame.ExecuteAction(id);
                     else
